Setting an attribute's availability on a tree model that lacks the matching menu item fails with only the stock "no matching element" error from the collection search. The failure should say which model type and which attribute menu id are involved, so a wrong call can be diagnosed from the message. Callers catching the current exception type must not be affected.

Each of the nine availability setters looks up its item with _menuItems.First and a predicate on Command.WParam, then passes the result to SetAttrAvailability. When nothing matches, First throws an InvalidOperationException whose text only says that a sequence holds no matching element. It mentions neither the attribute nor the tree. That matters because this class is a base: LayersTreeModel and ZonesTreeModel both derive from it and inherit these public setters, and they probably do not carry the same attribute items, though that has to be checked in each one.

I want the lookup in one private method that takes the menu id, returns the matching item, and otherwise throws with the runtime type name and the id in the text. Silently ignoring a missing item would be the other obvious route, but it would hide a wrong call and change what callers get today. Checking for null inside SetAttrAvailability is also the wrong spot: by then the id is lost, and LayersTreeModel calls that method directly with an item it finds itself. The exception stays InvalidOperationException, so an existing catch clause keeps working and only the message differs.

Take SetPLMStatusAttrAvailability(true, true) on a model whose items do not include MENU_ID_PLM_STATUS. Today the caller gets the generic sequence text. With the new lookup, a LayersTreeModel in that state reports "LayersTreeModel has no attribute menu item with id" followed by the numeric id. If the item is present, both forms return the first match under the same comparison, so the arguments reaching SetAttrAvailability are identical. GetType().Name gives the derived class rather than this base, which is the part a reader of the message needs most.

The comment above the load-type setter credits First with the exception, so it has to describe the new behaviour. A test should call every setter on a model without the items and check the exception type, the type name and the id in the message. A second one should confirm that a present item still becomes visible and checked.

@@ -266,54 +266,58 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException if no menu item has this WParam. The same holds
-        /// for every Set...AttrAvailability method below.
+        /// Throws InvalidOperationException, naming the model type and the menu id, if no menu item
+        /// has this WParam. The same holds for every Set...AttrAvailability method below.
         /// </summary>
         public void SetLoadTypeAttrAvailability(bool isAvailable, bool isEnabled = false)
         {
-            SetAttrAvailability(_menuItems.First(n => n.Command.WParam == MENU_ID_LOAD_TYPE), isAvailable, isEnabled);
+            SetAttrAvailability(GetAttrMenuItem(MENU_ID_LOAD_TYPE), isAvailable, isEnabled);
         }
 
         public void SetVisibilityAttrAvailability(bool isAvailable, bool isEnabled = false)
         {
-            SetAttrAvailability(_menuItems.First(n => n.Command.WParam == MENU_ID_VISIBILITY_MODE), isAvailable,
-                isEnabled);
+            SetAttrAvailability(GetAttrMenuItem(MENU_ID_VISIBILITY_MODE), isAvailable, isEnabled);
         }
 
         public void SetEditModeAttrAvailability(bool isAvailable, bool isEnabled = false)
         {
-            SetAttrAvailability(_menuItems.First(n => n.Command.WParam == MENU_ID_EDIT_MODE), isAvailable, isEnabled);
+            SetAttrAvailability(GetAttrMenuItem(MENU_ID_EDIT_MODE), isAvailable, isEnabled);
         }
 
         public void SetProjectionAttrAvailability(bool isAvailable, bool isEnabled = false)
         {
-            SetAttrAvailability(_menuItems.First(n => n.Command.WParam == MENU_ID_PROJECTION), isAvailable, isEnabled);
+            SetAttrAvailability(GetAttrMenuItem(MENU_ID_PROJECTION), isAvailable, isEnabled);
         }
 
         public void SetCalcAttrAvailability(bool isAvailable, bool isEnabled = false)
         {
-            SetAttrAvailability(_menuItems.First(n => n.Command.WParam == MENU_ID_CALC), isAvailable, isEnabled);
+            SetAttrAvailability(GetAttrMenuItem(MENU_ID_CALC), isAvailable, isEnabled);
         }
 
         public void SetPLMStatusAttrAvailability(bool isAvailable, bool isEnabled = false)
         {
-            SetAttrAvailability(_menuItems.First(n => n.Command.WParam == MENU_ID_PLM_STATUS), isAvailable, isEnabled);
+            SetAttrAvailability(GetAttrMenuItem(MENU_ID_PLM_STATUS), isAvailable, isEnabled);
         }
 
         public void SetPLMChangesAttrAvailability(bool isAvailable, bool isEnabled = false)
         {
-            SetAttrAvailability(_menuItems.First(n => n.Command.WParam == MENU_ID_PLM_CHANGES), isAvailable, isEnabled);
+            SetAttrAvailability(GetAttrMenuItem(MENU_ID_PLM_CHANGES), isAvailable, isEnabled);
         }
 
         public void SetPLMCompositionAttrAvailability(bool isAvailable, bool isEnabled = false)
         {
-            SetAttrAvailability(_menuItems.First(n => n.Command.WParam == MENU_ID_PLM_COMPOSITION), isAvailable,
-                isEnabled);
+            SetAttrAvailability(GetAttrMenuItem(MENU_ID_PLM_COMPOSITION), isAvailable, isEnabled);
         }
 
         public void SetOpNumberAttrAvailability(bool isAvailable, bool isEnabled = false)
         {
-            SetAttrAvailability(_menuItems.First(n => n.Command.WParam == MENU_ID_OP_NUMBER), isAvailable, isEnabled);
+            SetAttrAvailability(GetAttrMenuItem(MENU_ID_OP_NUMBER), isAvailable, isEnabled);
+        }
+
+        private MenuItem GetAttrMenuItem(uint menuId)
+        {
+            return _menuItems.FirstOrDefault(n => n.Command.WParam == menuId)
+                ?? throw new InvalidOperationException($"{GetType().Name} has no attribute menu item with id {menuId}.");
         }
 
         /// <summary>
